The localization tests check the fallback for unknown item keys with a single made-up key, and look only at the key that comes back. Cover more of the mistakes a caller could make, such as a wrongly padded number or the id of another kind of text. Also confirm that a failed lookup leaves later reads correct, so that a broken fallback cannot slip through unnoticed.

The present check asks for item_unknown and asserts that the ItemKey that comes back is missing_item. That is the last thing the general test does, so two things stay open. First, nothing is read after the miss, so a fallback that disturbs the manager's state would go unseen. Second, only ItemKey is examined, so a text with the right key but the wrong name would still pass. The one key tried is also an easy one, because it resembles no real id.

The more likely mistakes are near misses. The item key read just above is item_003, so item_3 is a natural slip, and a lookup that parsed the number instead of comparing the whole key would return Moon Bean for it. An id from another family, such as npc_1 or quest_001, is the other plausible slip, since those texts come from the same manager. I take item_3, item_99999, npc_1 and quest_001 as cases of one theory, so a failure names the key that caused it. More asserts at the end of the existing test would stop at the first failure and blur its purpose.

For the name I do not want to write the placeholder's wording into the test, because I only know its key for certain. Asking for missing_item directly gives a reference: whether that key is a real entry or itself falls back, the result should carry the key missing_item, and every miss should have the same ItemName. With item_3, no present assertion says anything; the new case expects missing_item as the key and the reference's name. With item_unknown the present assertion stays exactly as it is.

The first gap needs its own test, because it is about order. It reads item_003, misses with item_unknown, and reads item_003 again, expecting Moon Bean both times. It then passes npc_1 and quest_001 to the item lookup, expects missing_item, and reads the same ids through GetNPCText and GetQuestText, expecting Vera and First Steps. That pins down that an id is looked up within its own kind of text, and that a miss in one kind does not spoil the other. I leave out null and the empty string, because nothing here says what the manager promises for them.

The opening comment says both tests start from the common set-up, which stops being true once there are more than two, so it has to speak of every test and mention the fallback. The set-up itself serves as it is, since each theory case calls SetUpEnglish and gets a new manager. The cases rest on item_3 and item_99999 not being shipped item keys; that is probably so given the padded form of item_003, but it still has to be checked against the data assets.

@@ -3,7 +3,8 @@
  * checking shipped English strings. SetUpEnglish gives each call a new data folder and loads every
  * asset. It clears the static Instance before adding a new manager component, puts every
  * ScLocalizationData asset into the private supportedLanguagesData array and then calls
- * SetUpManager. Both tests start from that set-up and read only through the manager's Get methods.
+ * SetUpManager. Every test starts from that set-up and reads only through the manager's Get methods.
+ * Item keys that match no item are covered too: they read back the missing_item text.
  */
 using System.Linq;
 using System.Reflection;
@@ -49,6 +50,36 @@
             Assert.Equal("missing_item", loc.GetItemText("item_unknown").ItemKey);
         }
 
+        // Near misses: an unpadded number, a number no item has, and ids of other kinds of text.
+        [Theory]
+        [InlineData("item_3")]
+        [InlineData("item_99999")]
+        [InlineData("npc_1")]
+        [InlineData("quest_001")]
+        public void KeysOfNoItemReadBackTheMissingItemText(string key)
+        {
+            ScLocalizationManager loc = SetUpEnglish();
+            ScItemText expected = loc.GetItemText("missing_item");
+            Assert.Equal("missing_item", expected.ItemKey);
+            ScItemText missing = loc.GetItemText(key);
+            Assert.Equal("missing_item", missing.ItemKey);
+            Assert.Equal(expected.ItemName, missing.ItemName);
+        }
+
+        [Fact]
+        public void AMissedItemLeavesLaterReadsUnchanged()
+        {
+            ScLocalizationManager loc = SetUpEnglish();
+            Assert.Equal("Moon Bean", loc.GetItemText("item_003").ItemName);
+            Assert.Equal("missing_item", loc.GetItemText("item_unknown").ItemKey);
+            Assert.Equal("Moon Bean", loc.GetItemText("item_003").ItemName);
+            // The same id misses as an item and is still found among its own kind of text.
+            Assert.Equal("missing_item", loc.GetItemText("npc_1").ItemKey);
+            Assert.Equal("Vera", loc.GetNPCText("npc_1").Name);
+            Assert.Equal("missing_item", loc.GetItemText("quest_001").ItemKey);
+            Assert.Equal("First Steps", loc.GetQuestText("quest_001").QuestName);
+        }
+
         [Fact]
         public void WorldTextsAreKeyedBySaveId()
         {
